When the dialog opens, it suggests a name built from the level prompt and the index the caller passes, such as "Level 3". If a level with that name already exists, for example after a level was renamed or deleted, the dialog opens with a duplicate name and OK disabled. The user then has to invent a name. The suggestion should always be a name that is free.

Today the constructor sets the name box to DefaultLevelName, a space and currentLevelIndex, and never checks that text against existing levels. The caller derives the index from what it believes is the next level number. That number can easily collide with a real level name, because levels can be renamed, deleted or created in any order. The duplicate-name rule that enables OK probably runs as soon as the text is set, and it compares against AllTreeItems. So a colliding suggestion probably leaves OK greyed out at first display, with nothing to tell the user why.

The constructor already loads AllTreeItems, every level name of the active structure, before InitializeComponent. By the time the name is built, InitializeGUI has set DefaultLevelName. Everything needed to pick a free name is therefore in hand. I plan a small private method that starts at the passed index and keeps raising it while the candidate name is in AllTreeItems, then returns the first free one. The constructor line then calls that method instead of concatenating directly.

I considered fixing this at the caller, by computing a better nextLevelNumber. That would need the caller to know the localized prompt, and it would need the same lookup that the dialog already performs. I also considered leaving the name empty on a collision, which only trades one disabled OK for another. Raising the index keeps the familiar "Level N" pattern and reuses the same list the duplicate check relies on. The comparison is List.Contains, case-sensitive and on the untrimmed candidate, which probably matches the OK check. A name the method accepts should therefore never be one that disables OK.

Some edge cases. If AllTreeItems is null, the method returns the plain first candidate, exactly as today. Since AllTreeItems is finite, the loop ends after at most Count steps. A name that differs only by case, such as an existing "level 3", does not block "Level 3". That is consistent with the case-sensitive check, so it is not treated as a collision. The passed index is only a starting point, so callers keep passing what they pass now. The only thing a caller can notice is that LevelName may come back with a higher number when the user accepts the suggestion.

As an example, take existing levels "Level 1", "Level 2" and "Level 3", with the caller passing 3. Today the box shows "Level 3" and OK is probably disabled. With the change, the box shows "Level 4" and OK is available. With only "Level 1" existing and index 2, both versions give "Level 2". A test should pin down these two cases, plus a gap case: with "Level 3" and "Level 5" taken and index 3, the result is "Level 4", not "Level 6". I will also update the example comment above the constructor line so it describes the skipping behaviour.

@@ -189,8 +189,9 @@
       else
         ImageLevelCreation.Source = Utils.GetImageFromResource("CreateLevelBelowForm", this);
 
-      // For example, index 3 with the default prompt gives "Level 3".
-      ControlNameValue.Text = DefaultLevelName + " " + currentLevelIndex.ToString();
+      // For example, index 3 with the default prompt gives "Level 3", or "Level 4" when a level
+      // named "Level 3" already exists in the structure.
+      ControlNameValue.Text = GetUniqueLevelName(currentLevelIndex);
       {
         // The reference list depends on direction: above mode leaves out levels for which
         // LevelIsABaseLevel is true, and below mode leaves out those for which LevelHasABaseLevel
@@ -299,6 +300,25 @@
     /// validated.
     /// </summary>
     public string LevelName { get { return ControlNameValue.Text.Trim(); } }
+
+    /// <summary>
+    /// Builds the suggested name from DefaultLevelName and startIndex. While that name is already
+    /// in AllTreeItems the index is raised, so the dialog does not open on a duplicate name with
+    /// OK disabled. The comparison is case-sensitive, like the duplicate check on the name box.
+    /// </summary>
+    private string GetUniqueLevelName(int startIndex)
+    {
+      int index = startIndex;
+      string candidate = DefaultLevelName + " " + index.ToString();
+      if (AllTreeItems == null)
+        return candidate;
+      while (AllTreeItems.Contains(candidate))
+      {
+        index++;
+        candidate = DefaultLevelName + " " + index.ToString();
+      }
+      return candidate;
+    }
 
     /// <summary>
     /// These return the last values stored by the handlers, which the handlers keep non-negative
